Curve keys in a clip act as steps: a key named "Type.field" or "m_LocalPosition.x" sets its value only at the moment the clip passes it, and the value then holds until the next key. Unity's curves move smoothly between keys. Today the only way to get a smooth motion is to write a key every few hundredths of a second, as the moving wall does, and anything with sparse keys jumps. Numeric curves on float fields and on the object's x should move in a straight line between consecutive keys, while non-float fields and named events keep behaving as they do now.

Right now every event of a clip goes through `Fire` when the clip's time passes it. In `Advance` an event fires when `clipEvent.time >= from && clipEvent.time < to`. `Fire` treats the function "m_LocalPosition.x" and any "Type.field" name as a curve key: it writes the parsed argument into the object's local x or into the named field. Anything else becomes an animation event. Nothing happens between two keys, so the value is a staircase.

The comment at the top of the class describes these events as keys of a curve the clip animates. A curve of keys at 0 and 1 with values 0 and 2 should pass through 1 at half a second. Today it sits at 0 until the clip time exceeds 1 and then jumps to 2. The wall's clip works around this by building one key per 0.05 s over its whole period. That is brute force, and it still moves in 0.05 s steps instead of continuously.

My plan leaves the key events exactly as they are, so every key still lands its exact value when it is passed. On top of that, each advance ends with an interpolation pass. For every numeric curve of the clip, I find the two keys that bracket the new clip time and set the value linearly between them. The interpolation runs after the events of the frame have fired, so within a frame the value at the current time wins over a key passed a moment earlier. That is what a sampled curve would show.

The curves can be worked out once per clip in `Start`, next to `times`, `playing` and `wasOn`, because the clips are assigned before the component starts. A key belongs to a curve when its function splits into two parts on the dot, which is the same rule `Fire` uses, and "m_LocalPosition.x" falls under it too. Its argument must also parse as a float with the invariant culture. Keys are grouped by function name and sorted by time. Only groups with at least two keys make a curve, because a lone key has nothing to move toward.

Keeping these in a small private class holding the function name, times and values avoids parsing strings every frame. A per-clip array of those sits in a new field. I considered interpolating straight from the `ClipEvent` array inside `Advance`. That would mean grouping and sorting on every frame, and it would mix two concerns in a method that is already busy with the loop wrap.

Whether a field can be interpolated depends on its type, and that is only known once the component is found. A key like "3 JustHead.fallingOfDump false" never parses as a float and is already excluded. An int field keyed "0" and "1" would parse, though, and writing 0.5 into it would be wrong. So the writing part of `Fire` moves into its own method that takes an object value. A string from a key behaves as before: it is parsed into x with `float.Parse` and the invariant culture, or converted with `Convert.ChangeType` into the field's type. A float from interpolation is written into x, or into a field only when that field's type is float. Any other field type ignores in-between values and changes only at its keys. This is the stepping the task wants kept for non-float fields.

`Fire` itself shrinks to the dot test. Because "m_LocalPosition.x" also splits into two parts, checking for it inside the new setter before the component lookup gives the same routing as the old order of checks. A missing argument on the x key still reaches `float.Parse(null)` and throws as it does today. `Engine.AnimationEvent` with its int-or-string argument is untouched.

The bracketing search is `Array.FindIndex(curve.times, t => t >= time)`. If the result is -1, the time is past the last key. If it is 0, the time is at or before the first key. In both cases I skip the curve, so before the first key nothing is set and after the last key the last key's event has already set the value. Otherwise the key at `next - 1` is strictly below the time and the one at `next` is at or above it, so the two times differ and the division is safe even when two keys share a time. I chose `>=` over `>` for the case where the clip time lands exactly on a key. With `>`, the search would return -1 at the last key, and since that key only fires once the time passes it, the value would lag a frame at the old interpolated value. With `>=`, the factor is 1 and the value equals the key.

For a looping clip, `Advance` has already reduced `to` by `loopLength` when it wraps, so the interpolation samples the wrapped time. Between the last key and the loop length, the value holds at the last key until the key at 0 fires after the wrap. The wall has a key at every 0.05 s up to its period, so it is unaffected in practice. It simply gets smooth motion between its keys.

For a clip that ends, `end` is the largest event time over all events, so when `to > end` every curve's last key is behind the time and the pass does nothing. A clip turned off by its parameter is not advanced at all, so nothing is interpolated after it stops.

Take the example curve "0 m_LocalPosition.x 0", "1 m_LocalPosition.x 2" with a delta of 0.5 per frame. Today the first frame fires the key at 0 and x is 0. The second frame reaches to = 1.0, fires nothing since 1 < 1.0 is false, and x stays 0. The third frame fires the key at 1 and x becomes 2. With interpolation, the first frame fires the key at 0 and then sets x to 1, halfway. The second frame finds the key at 1 with `>=` and sets x to exactly 2. The third frame fires that key again with the same value and the clip ends. A quarter second in, the value would be 0.5 where today it is 0.

The existing callers are unaffected except for the smoothing the task asks for. The single-key "Type.field" uses, the trigger and bool clips that call named functions, and the ones passing "0" as an int argument to a function without a dot never form a curve. Only curves with two or more numeric keys on the same name change, which today means the wall.

The per-frame lookup of the component through `GetComponents` and `GetComponentsInChildren` now happens once per curve per frame in addition to once per key. That is the same lookup `Fire` already does for every key it fires, and the wall's dense keys already paid it nearly every frame.

A test should pin down several things. The example curve should give 1 at half a second and 2 at one second. An int field keyed with numbers should change only at its keys. A bool field keyed "false" should behave as before. Nothing should be written before the first key. A looping curve should sample the wrapped time.

The class comment has to say that numeric keys of a float field or of x now move in a straight line between consecutive keys, and that other fields still step.

@@ -11,7 +11,10 @@
 /// the start. At their times into the clip it calls its events by name on the Animator's object; a looping clip
 /// repeats while its parameter stays on. An event named "Type.field" is a key of a curve the clip animates: it sets that
 /// field of the component of that type in the animated hierarchy to its argument; a key of "m_LocalPosition.x" (Unity's
-/// name of the curve) moves the animated object itself along x.</summary>
+/// name of the curve) moves the animated object itself along x. Between two keys of a curve whose arguments are numbers
+/// the value moves in a straight line from one key to the next, as Unity's curves do, when it is the object's x or a
+/// float field; a field of another type changes only at its keys, and before the first key and after the last the keys
+/// alone set it.</summary>
 public class AnimationClips : MonoBehaviour
 {
 	[Serializable]
@@ -31,12 +34,21 @@
 		public string argument;
 	}
 
+	// the number keys of one curve of a clip, in order of time
+	private class Curve
+	{
+		public string function;
+		public float[] times;
+		public float[] values;
+	}
+
 	public Clip[] clips = new Clip[0];
 
 	private Animator animator;
 	private float[] times;
 	private bool[] playing;
 	private bool[] wasOn;
+	private Curve[][] curves;
 
 	void Start()
 	{
@@ -44,6 +56,27 @@
 		times = new float[clips.Length];
 		playing = new bool[clips.Length];
 		wasOn = new bool[clips.Length];
+		curves = Array.ConvertAll(clips, Curves);
+	}
+
+	// the curves of the clip that have at least two keys whose arguments are numbers, each with its keys in order of time
+	static Curve[] Curves(Clip clip)
+	{
+		return clip.events
+			.Where(e => e.function.Split('.').Length == 2 && float.TryParse(e.argument, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+			.GroupBy(e => e.function)
+			.Where(g => g.Count() > 1)
+			.Select(g =>
+			{
+				ClipEvent[] keys = g.OrderBy(e => e.time).ToArray();
+				return new Curve
+				{
+					function = g.Key,
+					times = keys.Select(e => e.time).ToArray(),
+					values = keys.Select(e => float.Parse(e.argument, CultureInfo.InvariantCulture)).ToArray()
+				};
+			})
+			.ToArray();
 	}
 
 	void Update()
@@ -106,27 +139,54 @@
 			playing[index] = false;
 		}
 		times[index] = to;
+		Interpolate(index, to);
+	}
+
+	// sets each curve of the clip to its value between the two keys around the time; outside its keys a curve is left to them
+	void Interpolate(int index, float time)
+	{
+		foreach (Curve curve in curves[index])
+		{
+			int next = Array.FindIndex(curve.times, t => t >= time);
+			if (next <= 0)
+			{
+				continue;
+			}
+			float from = curve.times[next - 1], to = curve.times[next];
+			SetCurve(curve.function, Mathf.Lerp(curve.values[next - 1], curve.values[next], (time - from) / (to - from)));
+		}
 	}
 
 	void Fire(ClipEvent clipEvent)
 	{
-		if (clipEvent.function == "m_LocalPosition.x")
-		{
-			Vector3 position = transform.localPosition;
-			position.x = float.Parse(clipEvent.argument, CultureInfo.InvariantCulture);
-			transform.localPosition = position;
-			return;
-		}
-		string[] field = clipEvent.function.Split('.');
-		if (field.Length == 2)
-		{
-			Component target = GetComponents<Component>().Concat(transform.root.GetComponentsInChildren<Component>()).First(c => c.GetType().Name == field[0]);
-			FieldInfo info = target.GetType().GetField(field[1]);
-			info.SetValue(target, Convert.ChangeType(clipEvent.argument, info.FieldType, CultureInfo.InvariantCulture));
+		if (clipEvent.function.Split('.').Length == 2)
+		{
+			SetCurve(clipEvent.function, clipEvent.argument);
 			return;
 		}
 		// a whole number is the event's int parameter, which Unity's clips keep apart from the string one
 		Engine.AnimationEvent(gameObject, clipEvent.function, int.TryParse(clipEvent.argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : clipEvent.argument);
+	}
+
+	// sets what a curve names, the animated object's x or a field of the component of that type in the animated hierarchy,
+	// to a key's argument or to a float between keys; a field that is not a float takes no value between its keys
+	void SetCurve(string function, object value)
+	{
+		if (function == "m_LocalPosition.x")
+		{
+			Vector3 position = transform.localPosition;
+			position.x = value is float number ? number : float.Parse((string)value, CultureInfo.InvariantCulture);
+			transform.localPosition = position;
+			return;
+		}
+		string[] field = function.Split('.');
+		Component target = GetComponents<Component>().Concat(transform.root.GetComponentsInChildren<Component>()).First(c => c.GetType().Name == field[0]);
+		FieldInfo info = target.GetType().GetField(field[1]);
+		if (value is float && info.FieldType != typeof(float))
+		{
+			return;
+		}
+		info.SetValue(target, Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>A clip for the scene builders, its events written "time function [argument]", e.g. "0.15 PlayFootStepsAudio_foot left".</summary>
